Outside arena rounds, an enemy that spots the player chases them forever. It picks the player up within its sight radius, but nothing ever drops the player again when they run off. So a single glance means a pursuit across the whole map. Enemies should give up once the player has stayed well out of range for a little while. The give-up range and the delay should be adjustable per enemy in the inspector. A per-enemy way to keep the old relentless pursuit should remain. Arena behaviour must not change.

Outside horde mode, FixedUpdate measures the distance to the player every physics step. When that distance is at or below sightRadius, it calls OnSight, which enters combat on both sides. Nothing in the same block handles the opposite case. When the player is beyond sightRadius, the code simply does not call OnSight again. OnSightLoss is the only place in this class that clears currentTarget for a living, targetable player, and this class never calls it. The EvaluateTargets comment says as much: with no aggressors the previous target stays, and it is cleared only by OnSightLoss or by the alive/targetable check.

The result is that once the player has been sighted, currentTarget keeps pointing at them. Combat runs each step. Whenever the player is farther than beginAttackRange and the enemy is neither mid-combo nor a sticky combatant readying an attack, Combat turns toward targetPos and calls MoveToDestination(targetPos, 1f). Distance never ends the pursuit. Ordinary enemies should lose interest at some point.

The obvious fix would be an else branch next to the sight check that calls OnSightLoss whenever the distance exceeds sightRadius. I don't want that. A player standing right at the edge of the radius would be spotted and lost on alternating steps. Every flip would run OnEnterCombat and OnLeaveCombat on both sides and reset the chase. It would also make the enemy trivially easy to shake, because one step back out of sight ends the fight. I want hysteresis: a second, larger radius beyond which the player starts being lost, plus a short grace time they must stay out there. Between the two radii the enemy neither re-spots nor drops the player; it just keeps chasing.

Both values go in as serialized fields next to sightRadius, since that one is tuned the same way. loseSightRadius defaults to 15 and loseSightDelay to 2 seconds. A private outOfSightTime float accumulates the time spent beyond the outer radius. A public relentlessChaser bool, false by default, sits next to the new lose sight fields, apart from the other public behaviour switches like exhaustiveCombatant and stickyCombatant. It lets a designer keep the never-give-up pursuit on chosen enemies.

Someone could set loseSightRadius below sightRadius in the inspector. That would bring back exactly the flicker I am trying to avoid. So Start raises it to sightRadius with Mathf.Max, after the hordeMode check, and clamps loseSightDelay at zero. A zero delay still works: the first step beyond the outer radius drops the player. The editor gizmo also draws the outer circle using the same Mathf.Max. That way the picture matches what runs, even before Start has clamped the serialized value.

In FixedUpdate I compute the distance once, into a local, and feed it to both the existing sightRadius check and the new tracking call. The comparison with sightRadius stays exactly as it was, including <=. The horde-mode branch is left untouched. There the player is sighted every step regardless of distance, so losing them would be pointless, and the new check never runs in that mode.

The tracking lives in its own method, TrackSightLoss, so FixedUpdate stays readable. Several cases reset the counter to zero and return:
- the enemy is a relentless chaser;
- the player is neither currentTarget nor in aggressors, so there is nothing to lose;
- the distance is at or below loseSightRadius.

The aggressors check matters because of timing. Targets are only assigned on the 0.5s evaluateTargetsTimer. Right after OnSight the player is probably already in aggressors, while currentTarget is still null. Otherwise the counter grows by Time.fixedDeltaTime. Once it reaches loseSightDelay, the method calls the existing OnSightLoss(player).

Reusing OnSightLoss keeps one path for ending contact. It already drops the combat links in both directions and clears currentTarget straight away when it matches. Since this happens inside FixedUpdate before the currentTarget null check, the same step falls through to Idle instead of running Combat once more.

OnSightLoss needs two more things. First, the exhausting flag belongs to the fight with the current target. If the player is lost mid-combo, exhausting stays true. On the next engagement Combat would then treat the enemy as still comboing and attack from out of range instead of closing in. So when the lost target is currentTarget, I clear exhausting along with it. Second, when the lost target is the player, outOfSightTime goes back to zero so a later chase starts a fresh count. This also covers OnSightLoss being called from elsewhere. Both resets are guarded by the target, so calling OnSightLoss for some other character does not disturb the player's count.

Here is a concrete case with sightRadius 10, loseSightRadius 15 and loseSightDelay 2. The player is spotted at 8 units and sprints to 30. Under the present lines nothing in this class drops them. currentTarget stays the player, and Combat keeps calling MoveToDestination toward them indefinitely. Under the new lines, every step at 30 units adds Time.fixedDeltaTime. At Unity's usual 0.02s fixed step that is probably about 100 steps. Once the total reaches 2, OnSightLoss runs, currentTarget becomes null, and that same step goes to Idle.

A second case: the player hovers at 12 units. Today the enemy keeps chasing. With the new lines, 12 is beyond sightRadius, so OnSight is not called. It is also within loseSightRadius, so the counter stays at zero and the chase continues. If the player steps out to 16 for one second and comes back to 14, the counter resets and the enemy keeps pursuing.

One dependency needs checking. After OnSightLoss, the 0.5s EvaluateTargets timer would put the player back as currentTarget if they were still in aggressors. OnLeaveCombat probably removes the other side from aggressors. That reading fits how Kill pairs aggressors.Clear with the leave calls. In that case the list is empty, EvaluateTargets returns early, and currentTarget stays null. I'll confirm that against Character before relying on it. Once the player walks back inside sightRadius, OnSight re-enters combat and the cycle starts over. Re-engagement requires the inner radius; the outer one only governs giving up.

Tests should cover these cases:
- an enemy with the defaults stays on the player at 12 units indefinitely;
- it drops the player after two seconds at 30 units;
- a brief excursion beyond 15 followed by a return resets the count;
- relentlessChaser keeps the pursuit going at any distance;
- a loseSightRadius configured below sightRadius behaves as if equal to it;
- horde mode never loses the player;
- losing the target mid-combo leaves exhausting false, so the next engagement closes in before attacking.

Callers see one visible difference: outside the arena, enemies now disengage by default. Designers who relied on endless pursuit have to tick the new flag on those enemies. Nothing about targeting, horde-mode behaviour or kill rewards changes otherwise.

@@ -75,6 +75,29 @@
     /// open field to set the distance within which the enemy spots the player
     /// </summary>
     [SerializeField] private float sightRadius = 10f;
+
+    /// <summary>
+    /// open field to set the distance beyond which a spotted player starts being lost.
+    /// raised to sightRadius at start if set lower, so the enemy can't drop a player
+    /// it would immediately spot again
+    /// </summary>
+    [SerializeField] private float loseSightRadius = 15f;
+
+    /// <summary>
+    /// open field to set how many seconds the player has to stay beyond loseSightRadius
+    /// before the enemy gives up the chase
+    /// </summary>
+    [SerializeField] private float loseSightDelay = 2f;
+
+    /// <summary>
+    /// if TRUE, the enemy never gives up a chase once the player has been spotted
+    /// </summary>
+    public bool relentlessChaser = false;
+
+    /// <summary>
+    /// how long the player has been beyond loseSightRadius without interruption
+    /// </summary>
+    float outOfSightTime = 0f;
 
     /// <summary>
     /// base setup before game start
@@ -94,6 +117,11 @@
         if (GAME.IsArena()) {
             hordeMode = true;
         }
+
+        // a lose sight radius below the sight radius would make the enemy drop and
+        // re-spot the player on alternating steps, so never let it be the smaller one
+        loseSightRadius = Mathf.Max(loseSightRadius, sightRadius);
+        loseSightDelay = Mathf.Max(loseSightDelay, 0f);
     }
 
     /// <summary>
@@ -122,9 +150,13 @@
 
         // run some distance checks if not in horde mode
         if (!hordeMode) {
-            if (Vector3.Distance(player.transform.position, transform.position) <= sightRadius) {
+            float playerDistance = Vector3.Distance(player.transform.position, transform.position);
+            if (playerDistance <= sightRadius) {
                 OnSight(player);
             }
+
+            // give up on a player that stays out of range for long enough
+            TrackSightLoss(playerDistance);
         }
         else {
             // In horde mode the player is sighted every step, whatever the distance.
@@ -138,6 +170,37 @@
         }
         else {
             this.Combat();
+        }
+    }
+
+    /// <summary>
+    /// counts how long an engaged player has stayed beyond loseSightRadius and
+    /// drops them once that reaches loseSightDelay. never used in horde mode.
+    /// </summary>
+    /// <param name="playerDistance">the current distance to the player</param>
+    void TrackSightLoss(float playerDistance) {
+        // relentless chasers keep pursuing no matter how far the player gets
+        if (this.relentlessChaser == true) {
+            outOfSightTime = 0f;
+            return;
+        }
+
+        // only a player we are actually engaged with can be lost. targets are
+        // assigned on a timer, so the aggressor list is checked as well
+        if (currentTarget != player && this.aggressors.Contains(player) == false) {
+            outOfSightTime = 0f;
+            return;
+        }
+
+        // any step back within range restarts the count
+        if (playerDistance <= loseSightRadius) {
+            outOfSightTime = 0f;
+            return;
+        }
+
+        outOfSightTime += Time.fixedDeltaTime;
+        if (outOfSightTime >= loseSightDelay) {
+            OnSightLoss(player);
         }
     }
 
@@ -312,6 +375,24 @@
 
         if (currentTarget == target) {
             currentTarget = null;
-        }
+            // a combo running against the lost target must not carry over
+            // into the next fight
+            this.exhausting = false;
+        }
+
+        // the lose sight count starts fresh for the next chase
+        if (target == player) {
+            outOfSightTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// draws the sight and lose sight radii in the editor when this enemy is selected
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(loseSightRadius, sightRadius));
     }
 }
